The career chapter-selection footer can misstate how far the player has got. The completion percentage reads 100% while a Series trophy is still missing, stays at 0% after the first one is earned when there are many to win, and turns into a non-number when no Series trophies are available. It also starts out as a made-up 99%.

Full completion should appear only when everything is earned, and any progress should show as at least 1%. With nothing to earn it should read 0%. Other percentages stay as they are. The percentage and trophy total should also refresh after the rewards popup closes.

The percentage in the footer comes from OnFocusIn, which divides the Series trophies earned by the Series trophies that can be earned, multiplies by 100 and passes the result to System.Math.Round. That is fine for the middle of the range, but the two ends of the scale carry meaning that ordinary rounding does not respect. A player reads 100% as "finished" and 0% as "not started", and the present arithmetic can say either of those when it is not true.

Take 299 trophies out of 300. The ratio is about 99.67, Math.Round gives 100, and the label reads "100%" with one trophy still to find. At the other end, 1 out of 300 is about 0.33, which rounds to 0, so the first trophy leaves the label at "0%". With the new rule those two cases read "99%" and "1%". Something like 1 out of 8 gives exactly 12.5, which rounds to the even neighbour and shows "12%" today, and it still shows "12%" afterwards.

The third case is an empty total. Both operands are floats, so 0 divided by 0 does not throw; it yields NaN, Math.Round passes NaN through, and the label shows the text form of NaN followed by a percent sign. If the earned count were somehow above zero with an empty total, it would be infinity instead. I treat a total of zero or less as 0%. I considered 100% on the grounds that nothing is left to do, but announcing a finished career where there is nothing to win seems the worse message.

The obvious alternative is to swap Math.Round for Math.Floor. That fixes the top end, because 299 of 300 becomes 99, but it leaves 1 of 300 at 0 and also shifts ordinary values: 2 of 3 goes from 67 to 66. I don't want to move numbers that nobody has a reason to question, so I keep the same rounding expression and only limit its result to the range 1 to 99 while the trophies are partly earned. Showing a decimal place would be another route, but 2999 of 3000 would still round to 100.0, so it only pushes the problem further out.

The exact ends are decided before any rounding happens. No trophies earned, or nothing to earn, returns 0; an earned count equal to or above the total returns 100. Only the cases strictly in between reach the division, so the limit never hides a genuine 0 or a genuine 100. One side effect is that an earned count above the total now stops at 100, where today it would print a figure over 100. I don't expect the progression data to produce that, and if it does, 100 is the sensible reading.

There is also the value the label starts with. CreateFooter assigns the literal "99%" to _pcentCompletionValue, which is only right by coincidence and remains there until the first OnFocusIn overwrites it. I would rather compute the real figure at that point than blank it. The progression object should be ready by then, since the footer builder probably reads it already for the trophy button. The text is not used for positioning in the lines that follow: the X offset comes from the Width of the value field, not from its content.

The refresh itself has a gap. When the rewards popup closes, OnCloseTrophyRewardsPopup recomputes the badge and nothing else, while the class header says that the trophy counts and the percentage are refreshed then as well. The fact that the badge needs its own call there suggests that closing a popup does not trigger focus-in. Whether claiming a reward can actually change trophy counts is something I still have to check, but reading the progression again is cheap and makes the behaviour match what the header promises.

That gives three moments that need the same two updates: building the footer, gaining focus and closing the popup. So the calculation belongs in one shared method that sets both the percentage text and the trophy button amount, with the percentage rule kept apart as a small static function of two numbers. Copying the block into the popup handler would work today, but the copies could drift. The button amount keeps coming from GetNbTrophies, which is the overall count, while the percentage stays limited to ChapterType.Series; merging the two sources would be a different change.

OnFocusIn keeps its order: progress first, then the rewards badge, then the menu is made visible. The percentage is formatted from an int instead of a double, which makes no difference to the text for whole numbers of this size. The comment about NaN and infinity has to go with the code it describes, and the header gains a sentence about the range used for partial progress, since that is not obvious from reading the label.

A test should pin the boundaries rather than the middle: 0 of 300 gives 0, 1 of 300 gives 1, 299 of 300 gives 99, 300 of 300 gives 100, and 0 of 0 gives 0. One ordinary value such as 1 of 8 giving 12 guards against someone changing the rounding by accident. On the menu itself it is worth checking that the label shows the real figure before focus arrives, and that closing the rewards popup updates the percentage, the trophy amount and the badge together.

@@ -4,7 +4,8 @@
  * Init picks the campaign and its chapter list from the campaign table, then builds the blocker,
  * the window, the list and the footer, in that order. The list fills each card lazily through
  * OnItemData and opens the chapter menu through OnItemTap. Trophy counts, the percentage and the
- * reward badge are refreshed on every focus-in and after the rewards popup closes. The FastAccess
+ * reward badge are refreshed on every focus-in and after the rewards popup closes. The percentage
+ * stays between 1 and 99 while the Series trophies are only partly earned. The FastAccess
  * members expose every field by integer id, passing unknown ids and deeper levels to MenuBase.
  */
 using Ixtarex.Aspects;
@@ -309,7 +310,8 @@
 			_pcentCompletionValue.Align = TextFormatAlign.Right;
 			_pcentCompletionValue.VAlign = TextFormatVAlign.Bottom;
 			_pcentCompletionValue.MouseEnabled = false;
-			_pcentCompletionValue.Text = "99%";
+			// Shows the real figure from the start instead of waiting for the first focus-in.
+			UpdateTrophyProgress();
 			_footer.AddChild (_pcentCompletionValue);
 
 			// Both texts get the same left edge, footer width - 320 - 10, so the value's right
@@ -406,8 +408,9 @@
 		private void OnCloseTrophyRewardsPopup(PopupEventArgs e)
 		{
 			Root.PopupManager.CurrentPopupClose -= OnCloseTrophyRewardsPopup;
-			// Rewards may have been claimed in the popup, so the badge count is recomputed when it
-			// closes.
+			// Rewards may have been claimed in the popup, so the progress figures and the badge
+			// count are recomputed when it closes.
+			UpdateTrophyProgress();
 			UpdateRewardsNotification();
 		}
 		
@@ -426,6 +429,35 @@
 			_trophyBtn.SetNotification(numberToAlert);
 		}
 
+		/// <summary>
+		/// Refreshes the completion percentage and the trophy total shown in the footer.
+		/// </summary>
+		private void UpdateTrophyProgress()
+		{
+			// The percentage is based on Series trophies only, while the trophy button shows the
+			// total from GetNbTrophies.
+			float nbTrophies = _racingProgression.GetNbTrophiesForType(ChapterType.Series);
+			float totalTrophies = _racingProgression.GetNbPotentialTrophiesForType(ChapterType.Series);
+
+			_pcentCompletionValue.Text = GetCompletionPercentage(nbTrophies, totalTrophies) + "%";
+			_trophyBtn.TrophyAmount = _racingProgression.GetNbTrophies();
+		}
+
+		/// <summary>
+		/// Whole percentage of trophies earned. 0 and 100 are kept for "nothing earned" and
+		/// "everything earned"; a total of zero counts as 0.
+		/// </summary>
+		private static int GetCompletionPercentage(float nbTrophies, float totalTrophies)
+		{
+			if (totalTrophies <= 0f || nbTrophies <= 0f) return 0;
+			if (nbTrophies >= totalTrophies) return 100;
+
+			// Math.Round on a double rounds halves to even: 1 of 8 trophies gives 12.5, which
+			// shows as 12%. The limits stop 299 of 300 from showing as 100% and 1 of 300 as 0%.
+			int rounded = (int)System.Math.Round(nbTrophies / totalTrophies * 100.0f);
+			return System.Math.Max(1, System.Math.Min(99, rounded));
+		}
+
 		protected override void OnPush(object sender, MenuEventArgs e)
 		{
 			base.OnPush( sender, e );
@@ -458,19 +490,8 @@
 		{
 			base.OnFocusIn(sender, e);
 
-			// Percentages are based on Series trophies only, while the trophy button below shows
-			// the total from GetNbTrophies.
-			float nbTrophies = _racingProgression.GetNbTrophiesForType(ChapterType.Series);
-			float totalTrophies = _racingProgression.GetNbPotentialTrophiesForType(ChapterType.Series);
-			
-			// Math.Round on a double rounds halves to even: 1 of 8 trophies gives 12.5, which
-			// shows as 12%. If the potential total is zero, the float division yields NaN or
-			// infinity instead of throwing.
-			double value = System.Math.Round( nbTrophies / totalTrophies * 100.0f);
-
-			_pcentCompletionValue.Text = value + "%";
-			
-			_trophyBtn.TrophyAmount = _racingProgression.GetNbTrophies();
+			// Trophies may have been earned while another menu had focus.
+			UpdateTrophyProgress();
 			
 			UpdateRewardsNotification();
 
